When an order summary shows a doubtful figure, nothing tells us what was asked for. The summary handler leaves no trace of the filters it received, how long the request took, whether a summary came back, or that the call failed. Make each summary request observable through the platform's standard diagnostics: the filters that were set, sort and page, duration, whether a summary was found, and the kind of failure. Free filter text must not be recorded, only that there was some. Results and exceptions must stay as they are, and nothing should be recorded when nobody is collecting.

Today Handle fetches a unit of work, asks the repository for the summary and wraps the answer in a BaseCommandResponse. Whatever comes back goes straight into Data, and whatever is thrown goes straight out. Neither path leaves anything behind. That hurts more here than for a list, because the answer is one set of figures: someone looking at a surprising total cannot read off it which correspondent, state or dates produced it. The useful evidence is the request itself, next to the outcome, and this handler is where both are at hand.

I want to use an ActivitySource from System.Diagnostics rather than log lines. The class takes only IUnitOfWorkContext, and an injected logger would change its constructor and bring in a logging library this file does not use. An activity needs neither. It also measures its own duration, so I need no stopwatch, and it becomes the current activity while the repository runs, so any database spans created below it would probably nest under it. The source is a static field named after the query's full type name, which a collector has to subscribe to. Whether the host already collects by such names still has to be checked.

For failures I need a catch around the whole job, including GetUnitOfWork. Wrapping the existing body in place would push the long repository call one level deeper for no gain. Instead Handle becomes the traced outer step, and the existing body moves as it stands into a private GetSummeryAsync. Handle keeps its signature, so MediatR finds it as before. The catch marks the activity as an error and then uses a bare throw, so the same exception with its stack trace reaches the caller.

Take a request with CorrespondentCode 42, AccState 1 and Date 5 March 2024, with the other nullable filters unset. At present it yields a response and no record. With the change it yields the same response, and a listening collector gets an activity with correspondent.code 42, acc.state 1 and date 2024-03-05T00:00:00.0000000, plus whether a summary was found. If the repository throws an InvalidOperationException instead, the caller sees that exception both before and after, but the activity now also has error status with InvalidOperationException as its description.

Two details of the tags matter. SetTag with a null value adds nothing, so an unset filter is simply absent, while IsCanceled set to false is recorded as false; that separates "not filtered" from "only orders not cancelled". Dates are written in the round-trip format, so they read the same whatever culture the server runs under. Sort and PageNo are recorded too, since both are passed to the repository and could be part of the explanation for a figure.

Privacy sets the limit on what goes in. Filter may well hold text somebody typed, such as a customer's name, so I record only whether it is present. For the same reason the error description is the exception's type name and not its message, which could repeat input values. The summary itself stays out as well: summary.found says only whether Data is null, which is the one outcome that otherwise passes silently as an ordinary response. When nobody listens, StartActivity returns null and the conditional calls skip the tags altogether, including the date formatting.

The file's header comment should mention the tracing, because it describes what the handler involves. A test should attach an ActivityListener for the source name and check four things: set filters appear and unset ones do not, the text of Filter never appears in any tag, a null summary gives summary.found as false, and a throwing repository gives error status while the same exception still escapes. One more case without a listener should confirm that the response is still returned. As the source is static, tests running in parallel could see each other's activities, so each should pick out its own by a distinctive code.

@@ -2,8 +2,10 @@
  * Defines the order summary query and its handler. The handler passes the same filters, in the
  * same order, as the all-orders list to the ordering repository's GetAllSummeryAsync, and returns
  * the single AllOrderSummeryDto it gets back. No token, sale model check or date conversion is
- * involved, so the summary depends on the repository alone.
+ * involved, so the summary depends on the repository alone. Each request is traced as one
+ * activity with its filters and outcome, so a figure can be checked against what was asked for.
  */
+using System.Diagnostics;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -35,6 +37,9 @@
 /// </summary>
 public sealed class GetAllMelroriaOrderSummeryQueryHandler : IRequestHandler<GetAllMelroriaOrderSummeryQuery, BaseCommandResponse<AllOrderSummeryDto>>
 {
+    // Collectors subscribe by name: the full type name of the query.
+    private static readonly ActivitySource _activitySource = new(typeof(GetAllMelroriaOrderSummeryQuery).FullName!);
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
 
     public GetAllMelroriaOrderSummeryQueryHandler(IUnitOfWorkContext unitOfWorkContext)
@@ -44,6 +49,24 @@
 
 
     public async Task<BaseCommandResponse<AllOrderSummeryDto>> Handle(GetAllMelroriaOrderSummeryQuery request, CancellationToken cancellationToken)
+    {
+        using var activity = StartSummeryActivity(request);
+
+        try
+        {
+            var response = await GetSummeryAsync(request);
+            activity?.SetTag("summary.found", response.Data is not null);
+            return response;
+        }
+        catch (Exception ex)
+        {
+            // Only the type is recorded, since a message can repeat input values.
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    private async Task<BaseCommandResponse<AllOrderSummeryDto>> GetSummeryAsync(GetAllMelroriaOrderSummeryQuery request)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
@@ -63,4 +86,26 @@
 
         return new BaseCommandResponse<AllOrderSummeryDto> { Data = resultSet };
     }
+
+    // Returns null when nobody is collecting. Filters that are null leave no tag.
+    private static Activity? StartSummeryActivity(GetAllMelroriaOrderSummeryQuery request)
+    {
+        var activity = _activitySource.StartActivity("OrderSummery");
+
+        // Filter may hold text typed by a user, so only its presence is recorded.
+        activity?.SetTag("correspondent.code", request.CorrespondentCode)
+                 .SetTag("creator.user.code", request.CreatorUserCode)
+                 .SetTag("acc.state", request.AccState)
+                 .SetTag("date", request.Date?.ToString("O"))
+                 .SetTag("from.date", request.FromDate?.ToString("O"))
+                 .SetTag("from.hour", request.FromHour)
+                 .SetTag("to.date", request.ToDate?.ToString("O"))
+                 .SetTag("to.hour", request.ToHour)
+                 .SetTag("is.canceled", request.IsCanceled)
+                 .SetTag("filter.present", request.Filter is not null)
+                 .SetTag("sort", request.Sort)
+                 .SetTag("page.no", request.PageNo);
+
+        return activity;
+    }
 }
